In the payment transfer request, the optional members each spell out `IsRequired = false`, which is what `DataMember` does anyway. The setting is repeated nine times, and the comment beside the first of them has to admit it changes nothing. A reader can easily take it for a validation rule that the other members lack. Make these declarations say only what has an effect, without the repetition, while still showing which members are meant to be optional. Field names, types, JSON keys and their order must stay exactly as they are, and existing callers must compile unchanged.

The request class marks two kinds of members in two ways. Some carry a bare `[DataMember]`, such as `credit_account` and `bank_otp`. Nine others carry `[DataMember(IsRequired = false)]`: the debit name, its three address fields, `payee_email`, `int_type`, `Agregator`, `transfer_through` and `token`. The two spellings look like a rule and its exception, yet false is already the default value of `IsRequired`, so a serializer receives the same attribute state from both.

The comment above `debit_name` already says so, and that is the awkward part: the code states something nine times and then needs prose to explain that the statement is empty. Someone who skips that comment may well conclude that a bare `[DataMember]` means required, and rely on the deserializer to reject a body without `credit_account`. It does not. So the argument should go, and the fact worth keeping, that these members are optional by intent, should be written as documentation, where it cannot be mistaken for a check.

The opposite repair would be to give the distinction teeth by setting `IsRequired = true` on the bare members. I rule that out. It would make deserializing throw on bodies that are accepted today, and which members the bank really insists on is not something these declarations can prove. This is a tidy-up of what is declared, so what is accepted and what is produced both have to stay put.

Dropping the argument still leaves two runs of neighbouring string fields that repeat the same attribute and type: the four debit fields, and the trio at the end of the class. C# applies an attribute on a field declaration to every variable that the declaration introduces, so one `[DataMember]` over a list of names marks each of them. I use that for the two runs, with one name per line so each key remains easy to find and search for. A base class or a nested object for the debit details would also group them, but the first could disturb the member order and the second would change the JSON shape, so neither fits.

`payee_email` and `int_type` stand alone between bare members. Pulling them into one of the groups would shorten the class a little further, but it would move their keys within the serialized body, since Newtonsoft.Json normally follows declaration order when no explicit order is given. The receiver probably does not care about order, but I have no reason to test that. They stay where they are, each with a bare attribute and a short remark that it is optional.

Take a body that holds `credit_account` but has no `debit_name` key. Under the present lines `IsRequired` is false, no error is raised and `debit_name` is null. Under the new lines `IsRequired` is false by default and the result is again null. In the other direction, a request with `debit_name` set to "A" and `debit_address1` set to "B" gives the keys `debit_name` and `debit_address1` with those values, in that order, in both forms. A missing `int_type` likewise leaves that field at its type's default value, before and after.

For callers, each name is still a separate public field with the same type, so object initializers, assignments and reads compile as they do now. Code that inspects the attributes by reflection would also find one `DataMember` per field with `IsRequired` false. The existing comment does have to change, because it refers to marked and unmarked members and that contrast disappears. The new text states that no member is checked for presence, and the shorter remarks on the other optional members point back to `debit_name` for it.

A useful test would serialize a fully populated request and compare the complete list of keys, in order, with a fixed expected list; that would catch a name lost from a grouped declaration or a member that moved. A second one would deserialize an empty JSON object and assert that no exception is thrown and that the four debit fields, `payee_email` and `token` are null. Both should pass on the present declarations as well as the new ones, which is precisely the property I want to hold.

@@ -38,20 +38,15 @@
                 public string debit_account;
 
                 /// <summary>
-                /// IsRequired = false is already DataMember's default, so these fields behave like
-                /// the unmarked ones and none is checked for presence when deserializing.
+                /// Optional by intent only: DataMember does not require a member by default, so no
+                /// member of this class, optional or not, is checked for presence when deserializing.
                 /// </summary>
-                [DataMember(IsRequired = false)]
-                public string debit_name;
-
-                [DataMember(IsRequired = false)]
-                public string debit_address1;
-
-                [DataMember(IsRequired = false)]
-                public string debit_address2;
-
-                [DataMember(IsRequired = false)]
-                public string debit_address3;
+                [DataMember]
+                public string
+                    debit_name,
+                    debit_address1,
+                    debit_address2,
+                    debit_address3;
 
                 [DataMember]
                 public string credit_account;
@@ -59,7 +54,10 @@
                 [DataMember]
                 public string payee_name;
 
-                [DataMember(IsRequired = false)]
+                /// <summary>
+                /// Optional in the same sense as debit_name.
+                /// </summary>
+                [DataMember]
                 public string payee_email;
 
                 [DataMember]
@@ -74,20 +72,23 @@
                 [DataMember]
                 public bool otp_based;
 
-                [DataMember(IsRequired = false)]
+                /// <summary>
+                /// Optional in the same sense as debit_name.
+                /// </summary>
+                [DataMember]
                 public AbIntegrationType int_type;
 
                 [DataMember]
                 public string bank_otp;
 
-                [DataMember(IsRequired = false)]
-                public string Agregator;
-
-                [DataMember(IsRequired = false)]
-                public string transfer_through;
-
-                [DataMember(IsRequired = false)]
-                public string token;
+                /// <summary>
+                /// Optional in the same sense as debit_name.
+                /// </summary>
+                [DataMember]
+                public string
+                    Agregator,
+                    transfer_through,
+                    token;
             }
 
             public enum EncryptionMode
